The save menu misjudges which slots hold a game. A slot whose first party place is empty shows "No data" and cannot be loaded, even when other places are taken. A slot record that is cut short is listed as a normal save, and confirming a load overwrites the current game even if the record could not be read. The load also follows the list cursor rather than the slot the question named.

Any slot with a party should be listed and loadable. An incomplete record should count as no data. A failed load should leave the current game untouched and return to the list.

The save menu has to answer one question in several places: does this slot hold a game that can be loaded? The present lines do not all answer it the same way, and none of the answers is quite right. I want one definition of a readable record and one definition of an occupied slot, with the list, the selection and the load all using them.

The first fault is the occupancy test. save_all_item_draw replaces the names with "No data" when sav_tmp_dat[i][0] is negative, and menu_save_ctrl only opens the load question when sav_tmp_dat[sel][0] >= 0. Both look at party place 0 alone. Yet save_item_make fills each place separately with its own -1, and the drawing code has already gathered names from the other places before it throws them away. With a row that starts -1, 2, the present code builds a string with the name of character 2, overwrites it with "No data" and then refuses to load the slot. Under the new lines slot_party_any finds the 2 at place 1, so the name stays and the question opens.

Whether the party screens really let a player leave place 0 empty is something I still have to check. It does not change the decision, because the row format allows any place to be -1, and a wrong "No data" is costly: it invites the player to save over a real game.

The second fault is in save_item_make, where saved is true for any read that returns more than 0. The buffer rec is not created inside the loop, so it is shared by all slots. If slot 0 reads completely and slot 1 returns only 100 bytes, the decoding of slot 1 takes its first 100 bytes from its own record and everything after that from slot 0. The list then shows slot 0's party a second time as slot 1, because every value the row takes from the record lies past those 100 bytes. With the new lines slot 1 fails the length check, saved is false, and every place of its row becomes -1.

The third fault is the most harmful. After a yes, menu_save_ctrl creates a zeroed rec, calls data_idx_load without looking at the result, and copies rec over scr_hensu and scr_flg. If nothing could be read, both arrays become all zeros, sys_save[4] is written to storage with that slot, and game_start begins play on that state. The list may have been right when it was made, but the record is read again here, so this read needs its own check.

The same block takes the record number from menu_csr, while the selection stores the chosen row in menu_sel, which its comment calls the slot the question names. If the two differ, for example with menu_sel at 1 and menu_csr at 2, the player agrees to one slot and record 3 is loaded instead of record 2. How easily they can drift apart depends on menu_proc and the flick handling, which I would have to check. Using menu_sel for both the load and sys_save[4] removes the question altogether.

For the record check I add slot_rec_read, which accepts a read only when it fills the buffer. That is the right measure because game_save writes the slot with setRecord and rec.Length, so a record it finished is always whole. This relies on data_idx_load returning the number of bytes read, which the present > 0 test also suggests. On failure the helper clears the buffer, so neither a partial record nor the previous slot's data can be mistaken for a save. The alternative of only clearing the buffer before each read would stop the mixing, but it would still present half a record as a save, with zeros where the rest belongs.

The actual load moves into slot_rec_restore, which reads first and writes to scr_hensu and scr_flg only after the read has succeeded. It then restores the four names and startGameTime as the present block does, and returns true. Checking the result inside menu_save_ctrl would also work, but a separate method makes it plain that a false return means nothing of the running game has changed. Writing sys_save and calling game_start stay in the menu and happen only after a true return.

When the restore fails, the menu rebuilds the rows with save_item_make and then calls menu_load_ret, the same call that a no answer makes. The player is back where a no would lead, and the slot now shows as having no data. I considered a separate message for a damaged slot, but it would need new texts and a third state in the rows, and the existing text is enough to stop the slot being chosen.

There is a compatibility cost to accept. A slot record shorter than the present arrays, however it came about, loads today with zeros in its missing part and will now count as having no data. I think that is right, because those zeros are valid-looking values: 0 in a party place is a character, not an empty place. The stored format itself does not change, and whole records load exactly as they do now. The quick save goes through game_save with slot 3, so its record passes the same check.

Other code also calls save_item_make and save_all_item_draw. Their signatures and the meaning of the rows stay the same, so those callers need no change. menu_load_draw should still be checked for a test of its own on place 0, since that would be the same mistake in another spot.

Tests should pin down four cases. A row with -1 at place 0 and a character at place 1 is listed with its name and opens the question. A short record after a whole one gives six -1 places and no borrowed names. A yes on an unreadable record leaves scr_hensu, scr_flg, startGameTime and sys_save[4] as they were and does not start play. Finally, with menu_sel at 1 and menu_csr at 2, a yes restores slot 1 and stores 1 in sys_save[4].

@@ -93,6 +93,48 @@
 		data_move_short2byte(rec, app.scr_hensu, 0, 0, app.scr_hensu.Length);
 		data_move_byte2byte(rec, app.scr_flg, hsize, 0, app.scr_flg.Length);
 		setRecord(app, slot + 1, rec, rec.Length);
+	}
+
+	// Reads the record of a slot into rec, which is as long as game_save writes it. True only for a whole record: a
+	// missing one, or one cut short, counts as an empty slot and leaves rec cleared, so that neither its part nor the
+	// slot read into rec before is taken for a save.
+	private bool slot_rec_read(GameLib app, sbyte[] rec, int slot)
+	{
+		if (data_idx_load(app, rec, slot + 1, rec.Length) >= rec.Length) {
+			return true;
+		}
+		Array.Clear(rec, 0, rec.Length);
+		return false;
+	}
+
+	// Loads a slot into scr_hensu and scr_flg as game_save wrote them, with the party's names; the play time counts on
+	// from now. False when the record cannot be read whole: the game in memory is then left as it is.
+	private bool slot_rec_restore(GameLib app, int slot)
+	{
+		int hsize = app.scr_hensu.Length * 2;
+		sbyte[] rec = new sbyte[hsize + app.scr_flg.Length];
+		if (!slot_rec_read(app, rec, slot)) {
+			return false;
+		}
+		data_move_byte2short(app.scr_hensu, rec, 0, 0, app.scr_hensu.Length);
+		data_move_byte2byte(app.scr_flg, rec, 0, hsize, app.scr_flg.Length);
+		for (int chr = 0; chr < 4; chr++) {
+			name_str_set(app, chr);		// the party's names, kept in the loaded flags (name_data_set)
+		}
+		app.startGameTime = currentTimeMillis();
+		return true;
+	}
+
+	// True when the slot holds a game: a character in any of the six party places that save_item_make read. The first
+	// place alone does not tell, it can be empty in a saved party.
+	private bool slot_party_any(GameLib app, int slot)
+	{
+		for (int k = 0; k < 6; k++) {
+			if (app.sav_tmp_dat[slot][k] >= 0) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// The entry that resets every setting asks first; menu_option_ctrl's selSubMnu 1 takes the answer, 0 yes.
@@ -139,7 +181,7 @@
 					names += app.sav_tmp_dat_name[i][c] + " ";
 				}
 			}
-			if (app.sav_tmp_dat[i][0] < 0) {
+			if (!slot_party_any(app, i)) {
 				names = japan ? "データなし" : "No data";
 			}
 			drawString_sub(app, names, 40, y + 66, 0);
@@ -161,7 +203,7 @@
 		for (int i = 0; i < 5; i++) {
 			short[] dat = app.sav_tmp_dat[i];
 			Array.Clear(dat, 0, dat.Length);
-			bool saved = data_idx_load(app, rec, i + 1, rec.Length) > 0;
+			bool saved = slot_rec_read(app, rec, i);
 			if (saved) {
 				data_move_byte2short(hensu, rec, 0, 0, hensu.Length);
 			}
@@ -264,7 +306,8 @@
 
 	// The slots of menu_save_init through menu_proc (five, paged one by one). sys_menu_pha 25 saves the chosen slot
 	// at once; KEY_DIR_7 (load) asks through menu_load_draw (KEY_DIR_8, answers as keys KEY_DIR_4 + i) and a yes loads
-	// the slot into scr_hensu and scr_flg as game_save wrote them and starts play there. SOFT1 leaves through the ret
+	// the slot the question names (slot_rec_restore) and starts play there, or, when its record cannot be read whole,
+	// makes the list anew and goes back as a no does. SOFT1 leaves through the ret
 	// handler, back to the title when the menu was opened from it.
 	private void menu_save_ctrl(GameLib app)
 	{
@@ -280,21 +323,16 @@
 			}
 			if (decide != 0 || (app.joyTrg & _KEY_DIR_SELECT) != 0L) {
 				snd_req_sub(app, KEY_DIR_11, 1);
-				if (app.selAsk == 0) {
-					int hsize = app.scr_hensu.Length * 2;
-					sbyte[] rec = new sbyte[hsize + app.scr_flg.Length];
-					data_idx_load(app, rec, app.menu_csr + 1, rec.Length);
-					data_move_byte2short(app.scr_hensu, rec, 0, 0, app.scr_hensu.Length);
-					data_move_byte2byte(app.scr_flg, rec, 0, hsize, app.scr_flg.Length);
-					for (int chr = 0; chr < 4; chr++) {
-						name_str_set(app, chr);		// the party's names, kept in the loaded flags (name_data_set)
-					}
-					app.startGameTime = currentTimeMillis();
-					app.sys_save[4] = (sbyte)app.menu_csr;
+				if (app.selAsk != 0) {
+					menu_load_ret(app);
+				}
+				else if (slot_rec_restore(app, app.menu_sel)) {
+					app.sys_save[4] = (sbyte)app.menu_sel;
 					data_idx_save(app, app.sys_save, 0, 0, SYS_KEY_BUTTON_ON);
 					game_start(app, 1);
 				}
 				else {
+					save_item_make(app);		// the slot shows as empty from here on
 					menu_load_ret(app);
 				}
 			}
@@ -313,7 +351,7 @@
 		}
 		if (sel >= 0) {
 			if (app.sys_menu_pha == KEY_DIR_7) {
-				if (app.sav_tmp_dat[sel][0] >= 0) {
+				if (slot_party_any(app, sel)) {
 					app.selAsk = 1;
 					app.menu_sel = sel;		// the slot the question names (menu_load_draw)
 					app.sys_menu_pha = KEY_DIR_8;
